Changing PCLSH on a submission node leaves its label stale. A completed node created with PCLSH "2" keeps showing "申报成功" after PCLSH becomes a correction batch. The tree label should follow PCLSH whenever the node already has a state.

Two things rebuild nodeText today: the three-argument constructor and the SerNodeCompletState setter, both through SetSerNodeCompletState. The Complet branch of that method picks its wording from pclsh. PCLSH "2" gives "申报成功", and any other value gives "更正成功". The PCLSH setter only stores the value, and its own doc comment admits the label does not refresh. Elsewhere the program reads PCLSH from these nodes to build EnableOper for Apply and Repair operations. If the field is reassigned, the tree can show one outcome while the node holds the other batch number.

The obvious fix is to call SetSerNodeCompletState from the PCLSH setter. Doing that without a condition changes the single-argument constructor's behaviour. That constructor leaves serNodeCompletState at NotApply and deliberately keeps the base default text until a state is assigned. An unconditional refresh would turn it into "第N次申报(未申报)" as soon as PCLSH is set. To avoid that, I track whether a state has ever been applied. Setting a private flag inside SetSerNodeCompletState covers both existing entry points at once. The PCLSH setter then refreshes only when that flag is true. I refresh for every state, not only Complet. The other branches ignore pclsh, so rebuilding them produces the same text, and the setter stays simple.

Take a node built as (5, Complet, "2"). Its text is "第5次申报(申报成功)". Assigning PCLSH = "1" currently leaves that text. With the flag it becomes "第5次申报(更正成功)". A node built as (7) that only gets PCLSH = "2" keeps the base default text in both versions. If it then gets SerNodeCompletState = Complet, it shows "第7次申报(申报成功)" as before. Later PCLSH changes on that node update the label.

Equality, hashing and the constructor signatures are untouched, so callers that construct nodes with NotApply and "1" see the same text. The PCLSH doc comment has to be rewritten because it would otherwise be false. A test should check three things: a Complet node flips wording when PCLSH changes, a NotFeedBack node keeps its text, and a serNo-only node keeps the base text when only PCLSH is set.

@@ -36,9 +36,14 @@
         /// 批次流水号
         /// </summary>
         private string pclsh;
+        /// <summary>
+        /// 状态是否已设置; PCLSH changes refresh nodeText only after a state has been applied.
+        /// </summary>
+        private bool stateApplied;
 
         private void SetSerNodeCompletState()
         {
+            stateApplied = true;
             switch (serNodeCompletState)
             {
                 case SerNodeCompletState.Complet:
@@ -78,9 +83,19 @@
         }
         public int SerNo { get { return serNo; } }
         /// <summary>
-        /// Setting PCLSH does not refresh nodeText, even though the Complet text depends on it.
+        /// Setting PCLSH rebuilds nodeText once a state has been applied through the three-argument
+        /// constructor or SerNodeCompletState, so a Complet node switches between 申报成功 and
+        /// 更正成功. Before that, the base default text stays.
         /// </summary>
-        public string PCLSH { get { return pclsh; } set { pclsh = value; } }
+        public string PCLSH
+        {
+            get { return pclsh; }
+            set
+            {
+                pclsh = value;
+                if (stateApplied) SetSerNodeCompletState();
+            }
+        }
         public SerNodeCompletState SerNodeCompletState
         {
             get { return serNodeCompletState; }
